The table header keeps its bytes and its in-memory values in step for only some of its fields. Assigning `Revision`, `Units`, `Created`, `Modified`, `Columns`, `Rows`, `Left` or `Top` changes what later readers of the object see, but the table bytes keep the old value, so the assignment is silently lost when the bytes are used. Assigning any of these eight should also update the table bytes, in the big-endian layout the header is parsed from. Reading them must work as before, and parsing must not change. `Version` and `Magic`, which have one accepted value each, can stay memory-only.

The class holds two copies of each header value: one in the table's byte array and one in a C# field. The header comment says that the Set methods for the private fields write the bytes first and then the cached copy, so that both stay in step. The same comment says that the public fields are read once and only kept in memory. That second sentence is the problem I want to solve.

A public mutable field looks like something a caller may assign. `header.Units = 1000` compiles and `header.Units` then returns 1000, but nothing has touched the byte array. Any code that later emits or checksums the table from its bytes works with the old number. There is no exception and no other hint, because the object looks correct when it is inspected.

The builder that rewrites fonts already adjusts this header through `SetSpacing`, `SetExtentX`, `SetOriginX` and similar calls, and it reads `header.Units` to scale other data. So editing the header in place is a normal use of the class. A caller who moves from `SetExtentX` to `Columns` has no reason to expect that one reaches the bytes and the other does not.

I see two ways to close the gap. One is to add a Set method for each public field, matching the Get and Set pairs around `GetControl`. That leaves the public fields assignable, so the silent path survives beside the correct one. Making the fields private and offering only Get and Set methods would remove the silent path, but it would break `header.Units` at its callers.

Properties with the existing names avoid both drawbacks. `header.Units` still compiles and still returns the parsed value, and an assignment now goes through code that writes the bytes. The class is internal, so its users are probably all compiled together with it, and the switch from field to property needs only a rebuild. The one source-level difference is that a property cannot be passed by `ref` or `out`; I think no caller does that with these names, but a full build has to confirm it.

Each of the eight names therefore gets a private backing field, and the getter returns that field. The setter writes the bytes first and assigns the backing field second, which is the order the header comment already promises for the private fields. If the write throws, the cached value has not moved ahead of the bytes.

The offsets follow from the layout comment after the last read in the constructor. Revision is at 4, units at 18, and the two timestamps at 20 and 28. The 16-bit values start at 36, and the read order places `Columns` at 44, `Rows` at 46, `Left` at 48 and `Top` at 52, with `spacing` at 50 between the last two. `Top` then covers bytes 52 and 53, which agrees with the fields ending at offset 54.

The types need some care. `Units`, `Columns` and `Rows` are unsigned 16-bit values, so they go through `WriteUInt16At`, while `Left` and `Top` are signed shorts and go through `WriteAt`. `Revision` is an `int`, and I convert it to `uint` before calling `WriteAt`, because a four-byte unsigned value is probably what the flags setter already passes to it. The bit pattern is the same, so a negative revision would also read back unchanged through `ReadInt32`.

The timestamps are 64-bit, and I do not want to assume that the base class has a writer for `long`. Two four-byte writes are enough: the high half goes to the field's first offset and the low half four bytes later, which is the order a big-endian reader expects. The conversions are wrapped in `unchecked`, because the low half of an ordinary date can exceed the range of a signed `int`, and a negative `long` must not throw if the project is built with overflow checks.

Take a header parsed with `Units` equal to 2048, so bytes 18 and 19 are 08 00. Today, after `header.Units = 1000`, the object reports 1000 while those bytes still say 08 00, and parsing the array again gives 2048. With the new setter the bytes become 03 E8, and parsing the array again gives 1000.

For a timestamp, take `header.Modified = 3600000000`. Today bytes 28 to 35 keep whatever the file contained. With the new setter the high half is zero, so bytes 28 to 31 are 00 00 00 00, and the low half gives D6 93 A4 00 in bytes 32 to 35. This value is above the signed 32-bit limit, so it also exercises the unsigned conversion. A signed short works in the same way: `Left` set to -120 stores FF 88 at offset 48.

The constructor must assign the backing fields and not the properties. Going through the setters while parsing would write every value back over the bytes it has just been read from, which is pointless work and would mix parsing with editing. The explicit `SetFlags(0)` call remains the deliberate write during construction. The read order does not change, so the end-of-header check still compares the same position.

`Version` and `Magic` stay plain public fields. Each has one accepted value, so there is no useful edit to carry into the bytes, and a write-through setter would only make it easy to produce a table that the constructor rejects. Making them read-only might break an assignment elsewhere for no benefit here. The header comment has to state this exception, because its present sentence about public fields becomes false for the other eight. I also add no range checks to the new setters, since the parser accepts any value for these fields.

A test should build a valid 54-byte header, assign each of the eight properties a distinct value, and parse the same array again to compare all of them. It should also check that the bytes next to each field are untouched, because a wrong offset would otherwise show up only as damage to a neighbour. Negative values for `Left` and `Top`, a `Units` value above 32767 and a timestamp with both halves non-zero cover the conversions. Finally, parsing without any assignment should leave every byte outside the flags field as it was.

@@ -1,31 +1,32 @@
 /*
  * Parses a fixed-layout table header from a byte array with a big-endian reader, rejecting the
- * data if the version, signature or total length differs from what is expected. Public fields are
- * read once and only kept in memory. Each Set method for the private fields first writes the new
- * value into the underlying table bytes at that field's offset, then updates the cached copy, so
- * the bytes and the fields stay in step.
+ * data if the version, signature or total length differs from what is expected. Each Set method
+ * and each property setter first writes the new value into the underlying table bytes at that
+ * field's offset, then updates the cached copy, so the bytes and the fields stay in step. Version
+ * and Magic have only one accepted value each, so they are plain fields that are read once and
+ * only kept in memory.
  */
 using System;
 
 internal sealed class ImageHeader2 : FontTable
 {
     public int Version;
-    public int Revision;
+    private int revision; // Big Endian
 
     public uint Magic; // fourCC - Big Endian
-    public ushort Units; // Big Endian
-
-    public long Created; // Big Endian
-    public long Modified; // Big Endian
+    private ushort units; // Big Endian
+
+    private long created; // Big Endian
+    private long modified; // Big Endian
     private uint dataSize; // Big Endian
 
-    public ushort Columns; // Big Endian
-    public ushort Rows; // Big Endian
+    private ushort columns; // Big Endian
+    private ushort rows; // Big Endian
 
     private ushort control; // Big Endian
     private short originX;  // Big Endian
 
-    public short Left;  // Big Endian
+    private short left;  // Big Endian
     private short originY;  // Big Endian
 
     private short extentX;  // Big Endian
@@ -33,7 +34,7 @@
 
     private short spacing;  // Big Endian
 
-    public short Top;   // Big Endian
+    private short top;   // Big Endian
 
     public ImageHeader2(byte[] data)
         : base(FourCcCodes.ValidTag03, data)
@@ -47,7 +48,7 @@
             throw new InvalidOperationException(String.Format("File is Corrupt, Incorrect MinSpecifiedQm Version: {0}. Expected: {1}", this.Version, 1 << 16));
         }
 
-        this.Revision = reader.ReadInt32();
+        this.revision = reader.ReadInt32();
         // Writes 0 into the flags field at offset 8 before the reader reaches it. The skip that
         // follows steps over those four bytes, so GetFlags returns 0 whatever the file held there.
         SetFlags(0);
@@ -62,20 +63,20 @@
         }
 
         this.control = reader.ReadUInt16();
-        this.Units = reader.ReadUInt16();
-
-        this.Created = reader.ReadInt64();
-        this.Modified = reader.ReadInt64();
+        this.units = reader.ReadUInt16();
+
+        this.created = reader.ReadInt64();
+        this.modified = reader.ReadInt64();
 
         this.originX = reader.ReadInt16();
         this.originY = reader.ReadInt16();
         this.extentX = reader.ReadInt16();
         this.extentY = reader.ReadInt16();
-        this.Columns = reader.ReadUInt16();
-        this.Rows = reader.ReadUInt16();
-        this.Left = reader.ReadInt16();
+        this.columns = reader.ReadUInt16();
+        this.rows = reader.ReadUInt16();
+        this.left = reader.ReadInt16();
         this.spacing = reader.ReadInt16();
-        this.Top = reader.ReadInt16();
+        this.top = reader.ReadInt16();
 
         // The fields end at offset 54: version 0, revision 4, flags 8, magic 12, control 16, units
         // 18, the two timestamps 20 and 28, then eleven 16-bit fields from 36 to 53. Data that is
@@ -98,6 +99,50 @@
         this.dataSize = value;
     }
 
+    public int Revision
+    {
+        get { return revision; }
+        set
+        {
+            WriteAt(4, unchecked((uint)value));
+            this.revision = value;
+        }
+    }
+
+    public ushort Units
+    {
+        get { return units; }
+        set
+        {
+            WriteUInt16At(18, value);
+            this.units = value;
+        }
+    }
+
+    public long Created
+    {
+        get { return created; }
+        set
+        {
+            // Big-endian order: the high four bytes are at offset 20, the low four at 24.
+            WriteAt(20, unchecked((uint)(value >> 32)));
+            WriteAt(24, unchecked((uint)value));
+            this.created = value;
+        }
+    }
+
+    public long Modified
+    {
+        get { return modified; }
+        set
+        {
+            // Big-endian order: the high four bytes are at offset 28, the low four at 32.
+            WriteAt(28, unchecked((uint)(value >> 32)));
+            WriteAt(32, unchecked((uint)value));
+            this.modified = value;
+        }
+    }
+
     public ushort GetControl()
     {
         return control;
@@ -166,6 +211,47 @@
         this.spacing = value;
     }
 
+    public ushort Columns
+    {
+        get { return columns; }
+        set
+        {
+            WriteUInt16At(44, value);
+            this.columns = value;
+        }
+    }
+
+    public ushort Rows
+    {
+        get { return rows; }
+        set
+        {
+            WriteUInt16At(46, value);
+            this.rows = value;
+        }
+    }
+
+    public short Left
+    {
+        get { return left; }
+        set
+        {
+            WriteAt(48, value);
+            this.left = value;
+        }
+    }
+
+    public short Top
+    {
+        get { return top; }
+        set
+        {
+            // Offset 50 belongs to spacing, which is read between Left and Top.
+            WriteAt(52, value);
+            this.top = value;
+        }
+    }
+
     public bool IsMasked()
     {
         // Masking is bit 4 (value 16) of the control word.
